Code that reacts to a change in the advanced parameter search choices is told only the match type. To learn which nodes the user has just picked or dropped, each handler has to compare the current node list with the old one itself, and each may treat order, repeats or an unset list differently.

Please offer one shared way to ask a user choice which nodes are new, which are gone, and whether the selection differs at all. Order and repeats should not count as a difference, and an unset list should count as empty. Existing implementations and handlers must keep compiling unchanged.

The search choice contract already holds both halves of the answer. It exposes Nodes, which can be read and set, and OldNodes, which can only be read, and both are List<ushort>. What it lacks is anything that relates the two. A consumer that wants to know what has moved gets two lists and has to work out the difference alone.

The event does not help with that. UserChoiceChanged is documented as raised with the combined match type whenever the user's search choices change, and AdvSearchUserChoiceChangedHandler carries a single EMatchType. A handler therefore knows that something changed and how to match, but not whether the node selection was involved. If it wants to do work only for nodes that came or went, it has to go back to the choice object and compare by hand.

The comparison looks trivial but can go wrong in small ways. List<ushort> does not override equality, so comparing the two properties with == or Equals tests references, not contents. A SequenceEqual call would treat the same nodes in another order as a change. A loop with Contains would report a repeated node twice. Two handlers can easily choose differently, so I want the rule written once, next to the contract it concerns.

The obvious move is to add members to IAdvancedParameterSearchUserChoice. I decide against it, because every implementing class would then have to supply them or stop compiling. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Widening the delegate is worse, since every subscribed handler has a signature that must match it. Extension methods on the interface give callers the same syntax and ask nothing of implementers.

So I add a static class directly after the interface with three methods. GetAddedNodes returns what is in Nodes and not in OldNodes, GetRemovedNodes returns the reverse, and HaveNodesChanged is true when either result has an entry. The first two go through one private helper built on Except, which treats its inputs as sets. That settles order and repeats in one place, and HaveNodesChanged cannot disagree with the two lists because it is computed from them.

Take OldNodes holding 1, 2, 3 and Nodes holding 2, 3, 5, 5. Today a handler receives only the match type, and Nodes.Equals(OldNodes) gives false simply because they are two list objects. With the new methods GetAddedNodes returns a list with the single value 5, GetRemovedNodes returns a list with the single value 1, and HaveNodesChanged returns true. Now take OldNodes holding 1, 2 and Nodes holding 2, 1. The reference comparison still says false, as if something had changed, while both new lists come back empty and HaveNodesChanged returns false.

Two edge cases deserve a deliberate choice. Nodes has a public setter, so it can be null, and nothing in the OldNodes declaration promises a list before the first selection. I treat null as an empty selection on either side: with Nodes null and OldNodes holding 4, nothing is added and 4 is removed. The other case is deferred execution. Except on its own is evaluated when it is enumerated, so a caller that keeps the result could see it shift as the underlying lists change. Calling ToList inside the helper hands back a separate snapshot that the caller may keep or alter without touching the choice.

There is one assumption I should state. I read OldNodes as the selection that was in force before the current one, which the name suggests but the declaration does not spell out. When an implementation refreshes it relative to raising UserChoiceChanged still has to be checked. If it were overwritten with the current nodes before the event fires, handlers would see no difference. For that reason the new wording on OldNodes says only that it is the selection Nodes is compared with, and makes no promise about timing.

The comments near the event need to lead people to this. I add a remark on the delegate saying that the arguments do not carry the node selection, and one on UserChoiceChanged pointing to the two list methods. The only other supporting change is the System.Linq import, which Except, ToList and Enumerable.Empty need. The delegate signature, the event and the two property declarations stay exactly as they are, so nothing that implements or subscribes today has to move.

Tests can use a small fake choice with settable lists. They should pin the mixed case above, the reordered case, a repeated node reported once, null on each side and on both, and two empty lists giving false. One more should check that changing Nodes after calling GetAddedNodes leaves the returned list alone, since that is the property a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Utilities;
 
@@ -13,6 +14,9 @@
     /// Defines the AdvSearchUserChoiceChangedHandler delegate
     /// </summary>
     /// <param name="matchType">The <see cref="EMatchType"/></param>
+    /// <remarks>
+    /// The node selection is not part of the arguments; it is read from the <see cref="IAdvancedParameterSearchUserChoice"/>.
+    /// </remarks>
     public delegate void AdvSearchUserChoiceChangedHandler(EMatchType matchType);
     #endregion Delegates
 
@@ -162,6 +166,10 @@
         /// <summary>
         /// Raised with the combined match type whenever the user's search choices change.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AdvancedParameterSearchUserChoiceExtensions.GetAddedNodes"/> and
+        /// <see cref="AdvancedParameterSearchUserChoiceExtensions.GetRemovedNodes"/> to see how the node selection differs.
+        /// </remarks>
         event AdvSearchUserChoiceChangedHandler UserChoiceChanged;
         #endregion Events
 
@@ -172,7 +180,7 @@
         List<ushort> Nodes { get; set; }
 
         /// <summary>
-        /// Gets the OldNodes
+        /// Gets the OldNodes, the selection that <see cref="Nodes"/> is compared with to find node changes
         /// </summary>
         List<ushort> OldNodes { get; }
 
@@ -202,6 +210,53 @@
     }
 
     /// <summary>
+    /// Defines the <see cref="AdvancedParameterSearchUserChoiceExtensions" />
+    /// </summary>
+    public static class AdvancedParameterSearchUserChoiceExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Gets the nodes that are selected now but are not in the old selection, each reported once.
+        /// </summary>
+        /// <param name="choice">The <see cref="IAdvancedParameterSearchUserChoice"/></param>
+        /// <returns>A new <see cref="List{UInt16}"/></returns>
+        public static List<ushort> GetAddedNodes(this IAdvancedParameterSearchUserChoice choice)
+        {
+            return Subtract(choice.Nodes, choice.OldNodes);
+        }
+
+        /// <summary>
+        /// Gets the nodes that are in the old selection but are not selected now, each reported once.
+        /// </summary>
+        /// <param name="choice">The <see cref="IAdvancedParameterSearchUserChoice"/></param>
+        /// <returns>A new <see cref="List{UInt16}"/></returns>
+        public static List<ushort> GetRemovedNodes(this IAdvancedParameterSearchUserChoice choice)
+        {
+            return Subtract(choice.OldNodes, choice.Nodes);
+        }
+
+        /// <summary>
+        /// Tells whether the node selection differs from the old one, ignoring order and repeats.
+        /// </summary>
+        /// <param name="choice">The <see cref="IAdvancedParameterSearchUserChoice"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool HaveNodesChanged(this IAdvancedParameterSearchUserChoice choice)
+        {
+            return choice.GetAddedNodes().Count > 0 || choice.GetRemovedNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the distinct nodes of one selection that are missing from another; null counts as empty.
+        /// </summary>
+        private static List<ushort> Subtract(IEnumerable<ushort> source, IEnumerable<ushort> other)
+        {
+            IEnumerable<ushort> nodes = source ?? Enumerable.Empty<ushort>();
+            return nodes.Except(other ?? Enumerable.Empty<ushort>()).ToList();
+        }
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Defines the <see cref="IDeserializedDeviceStateLogic" />
     /// </summary>
     public interface IDeserializedDeviceStateLogic
